The calculation memorial accepts quantities that make no sense and writes them out without a word. A fractional number of people is cut down to the whole number below it, so the document may state a different figure from the one typed, and negative people, consumption, volumes or rainfall intensity go straight through.

An engineer signs this document, so such values should be refused before a file location is asked for. The message should name the field at fault and take the user back to it. Zero must remain acceptable, and the descriptive memorial must behave as it does now.

When `_calculo` is true, `Executar` reads the calculation fields straight into the `DadosMemorial` object and moves on to the save dialog. Nothing stands between the two. Whatever `Numero` returns for a box becomes the value in the memorial, and for the number of people it first goes through an `(int)` cast. The comment above that line even admits that 12.8 becomes 12.

That cast is the worst part, because it alters the input instead of merely failing to question it. Somebody who means 128 and slips in a decimal separator gets a memorial for 12 people, and nothing on the way to the save dialog says so. The cast also has no useful result for a value beyond the range of `int`. The other quantities are not altered, but a stray minus sign in a reservoir volume or in the rainfall intensity is accepted just as quietly.

Take 12.8 people with a per capita consumption of 150. Today `NumeroPessoas` is 12, the consumption is 150, and the save dialog opens. With the check in place, 12.8 leaves a remainder when divided by 1, so the user is told that the number of people must be a whole number from 0 to 2147483647, the caret returns to that box, and the method ends. Typing 12 passes and gives the same `NumeroPessoas` as before, this time because the user chose it.

For a second case, take 12 people and a lower reservoir of -5000. At present -5000 lands in `VolumeReservatorioInferiorL` untouched. Afterwards the people check passes, the consumption check passes, and the third one refuses with a message that starts with "Reservatorio inferior (L)". A fire reserve of 0 still goes through, which matters because a building without that reserve is a perfectly ordinary project.

Rounding instead of truncating would be a smaller change, but it is still a silent correction: 12.8 would turn into 13, and the mistyped 128 would be just as wrong. Clamping negatives to zero has the same flaw. In a technical document the program should not guess what was meant, so refusing and asking again is the honest behaviour. I also leave zero people alone; rejecting it would be a stricter rule than the problem calls for, and the form's default for that field may well be zero, which I would have to check.

I move the reading of these fields into its own method, `LerCalculo`, which fills the object and reports whether the values can be used. `Executar` then needs a single condition, and since `_calculo` is tested first, the descriptive memorial never reaches the new code. That order is essential: the calculation fields are null in that mode. The two existing comments that describe who reads the fields and what follows have to be brought into line with this.

Inside `LerCalculo` I keep the calls to `Numero` in the order they have now and do all the judging afterwards. I do not know from here how `Numero` treats text that is not a number; it probably either throws or falls back to some value, and that should be checked separately. By reading everything first, I leave whatever it does in place. If it throws, it still does so for the same field as before. If it falls back to zero, zero is accepted as it is today.

The comparisons are written as what is allowed, not as what is forbidden. `valor >= 0` is false for NaN, so its negation refuses NaN together with the negatives, whereas a test for `valor < 0` would let it through. For the people count the range is tested before the remainder, and the cast happens only once both have passed, so it can no longer lose anything. When a value is refused the object may be half filled, but it is local to `Executar` and is dropped on return.

A refusal shows its text in `Resultado` as well as in a message box. Writing to `Resultado` also replaces whatever an earlier run left there, so the window does not keep showing an old success next to a refusal. Focusing the box and selecting its content after the message closes lets the user simply type over the bad value. Only the first problem is reported at a time; with six numbers on the form, that is easier to act on than a combined list. The labels in the messages should read the same as those on the form, since that is how the user finds the field.

The ribbon commands open this window with `ShowDialog`, once with true and once with false, and neither the constructor nor its arguments change. A test should pin down that 12 people are accepted, that 12.8, -1 and 3000000000 are refused, that 0 is accepted for every quantity, that a negative in each remaining field is refused with that field's own label, and that no save dialog appears after a refusal. It should also confirm that the descriptive mode still reaches the save dialog.

@@ -2,7 +2,8 @@
  * One form serves two memorials, selected by the calculo flag. The flag changes the title,
  * subtitle and button text, and only when it is true are seven calculation fields created.
  * Executar copies the fields into a new DadosMemorial, reading the calculation fields only under
- * the same flag. It then asks for an .rtf path and calls the matching MemorialAction generator
+ * the same flag. A number of people that is not whole, or a negative quantity, stops it there with
+ * a message naming the field. Otherwise it asks for an .rtf path and calls the matching MemorialAction generator
  * with the document, the data and that path. The returned path is shown both in Resultado and in a
  * message box.
  */
@@ -22,8 +23,8 @@
         /// </summary>
         private readonly Document _doc;
         /// <summary>
-        /// The calculation fields exist only when this is true, so Executar must read them under
-        /// the same condition.
+        /// The calculation fields exist only when this is true, so Executar must call LerCalculo
+        /// under the same condition.
         /// </summary>
         private readonly bool _calculo;
         private readonly TextBox _txtProjeto, _txtEndereco, _txtCliente, _txtResponsavel, _txtCidade, _txtData;
@@ -66,6 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the calculation fields into d. Returns false, after telling the user which field
+        /// is wrong, when a value cannot go into the memorial. Zero is always accepted.
+        /// </summary>
+        private bool LerCalculo(DadosMemorial d)
+        {
+            double pessoas = Numero(_txtPessoas);
+            d.ConsumoPerCapitaLDia = Numero(_txtPerCapita);
+            d.VolumeReservatorioInferiorL = Numero(_txtResInf);
+            d.VolumeReservatorioSuperiorL = Numero(_txtResSup);
+            d.VolumeReservaIncendioL = Numero(_txtResInc);
+            d.IntensidadePluvial = Numero(_txtIntensidade);
+            d.CidadeIDF = _txtCidadeIDF.Text;
+
+            // The cast below would drop a fraction silently, so only whole numbers reach it.
+            if (!(pessoas >= 0 && pessoas <= int.MaxValue) || pessoas % 1 != 0)
+                return Recusar(_txtPessoas, "Numero de pessoas deve ser um numero inteiro, de 0 a " + int.MaxValue + ".");
+            d.NumeroPessoas = (int)pessoas;
+
+            // && stops at the first refused field, so the user sees one message at a time.
+            return NaoNegativo(_txtPerCapita, d.ConsumoPerCapitaLDia, "Consumo per capita (L/dia)")
+                && NaoNegativo(_txtResInf, d.VolumeReservatorioInferiorL, "Reservatorio inferior (L)")
+                && NaoNegativo(_txtResSup, d.VolumeReservatorioSuperiorL, "Reservatorio superior (L)")
+                && NaoNegativo(_txtResInc, d.VolumeReservaIncendioL, "Reserva de incendio (L)")
+                && NaoNegativo(_txtIntensidade, d.IntensidadePluvial, "Intensidade pluviometrica (mm/h)");
+        }
+
+        /// <summary>Accepts zero or more; NaN fails the comparison and is refused too.</summary>
+        private bool NaoNegativo(TextBox campo, double valor, string rotulo)
+        {
+            return valor >= 0 || Recusar(campo, rotulo + " deve ser um numero igual ou maior que zero.");
+        }
+
+        /// <summary>Shows the problem, returns the user to the field and always returns false.</summary>
+        private bool Recusar(TextBox campo, string problema)
+        {
+            Resultado.Text = problema;
+            MessageBox.Show(problema, "Memorial de Calculo");
+            campo.Focus();
+            campo.SelectAll();
+            return false;
+        }
+
         protected override void Executar()
         {
             // IsChecked is a bool?, so == true makes both unchecked and indeterminate boxes count
@@ -85,17 +129,8 @@
                 TemIncendio = _chkInc.IsChecked == true,
                 TemGas = _chkGas.IsChecked == true,
             };
-            if (_calculo)
-            {
-                // The (int) cast truncates the number of people, so 12.8 becomes 12.
-                d.NumeroPessoas = (int)Numero(_txtPessoas);
-                d.ConsumoPerCapitaLDia = Numero(_txtPerCapita);
-                d.VolumeReservatorioInferiorL = Numero(_txtResInf);
-                d.VolumeReservatorioSuperiorL = Numero(_txtResSup);
-                d.VolumeReservaIncendioL = Numero(_txtResInc);
-                d.IntensidadePluvial = Numero(_txtIntensidade);
-                d.CidadeIDF = _txtCidadeIDF.Text;
-            }
+            // A refused value ends the method here, before any path is asked for.
+            if (_calculo && !LerCalculo(d)) return;
 
             // The suggested file name follows the memorial type, and the filter offers only .rtf.
             var dlg = new Microsoft.Win32.SaveFileDialog
